Nothing tells the rest of the game when happy hour begins, runs out or changes its remaining time. Every consumer has to poll the manager every frame and compare with what it saw before. That covers the bonus monitor checking whether the bonus is active and the happy-hour popup refreshing its timer text. The end of happy hour is easy to miss or detect late, especially when it expires while the app is in the background.

The manager should announce these moments itself. Subscribers should hear about a start, an end and each change of the whole seconds left. This should work whether the change comes from an ad reward, a max-out, the timer running down or time spent offline.

Today the manager is a thin wrapper around a CountdownTimer. It adds a block of seconds, sets the maximum, reports seconds left, formatted time and the current multiplier, and settles offline time on resume. The only way to learn about its state is to ask. IsActive and GetSecondsLeft are pull-only, and nothing is pushed to the game when the state flips. I know the bonus monitor keeps a flag of whether happy hour is active right now. I also know the popup reads GetSecondsLeft and GetFormattedTimeLeft to redraw. Both are probably doing their own edge detection in Update.

The awkward case is offline time. CalculateOfflineTime can drive the countdown straight to zero on resume, through its else branch with SetSecondsLeft(0). A poller only notices if it happens to run and compare afterwards. The same goes for AddSeconds and MaxOutSeconds: they change the countdown, but nobody is told. So any UI that wants to react at once, such as closing a banner or pulsing the timer, has to keep its own shadow copy of the state.

I want three events on the manager. One fires when the countdown goes from idle to running. One fires when it reaches zero. One carries the new whole-second value whenever that value changes. They live on the manager rather than the CountdownTimer because only the manager knows this countdown means happy hour. The manager is also where offline settlement happens. Putting events on the generic timer would also touch every other place that timer is used, and that is outside this file's job.

The core is one state-comparison routine, RefreshState. It remembers the last seconds value and the last active flag it reported, in lastSecondsLeft and wasActive. When the timer's current values differ, it raises only the matching event. Because it compares against remembered state, calling it several times in a row raises nothing extra. That matters because a single resume can run CalculateOfflineTime twice, once from the focus callback and once from the pause callback. The second run finds no offline time, since the first one saved a fresh timestamp. It then sets the same value again and stays silent.

There are two ways the countdown changes. The first is the manager itself, in AddSeconds(int), MaxOutSeconds and both branches of CalculateOfflineTime. I route those through a small private ApplySecondsLeft that sets the timer and then refreshes at once, so listeners hear about an ad reward in the same frame. The second is the timer ticking down on its own, and for that I add an Update that calls RefreshState every frame. Update also catches writes made directly on the CountdownTimer component. The tests do exactly that when they reset the bonus via GetComponent<CountdownTimer>().SetSecondsLeft(0). Such a write surfaces on the next Update instead of being lost.

I considered hooking only Update and skipping the helper. The code is simpler that way, but an ad reward would be announced a frame late. Worse, the order of the timer's Update and the manager's Update in a frame is not fixed, so that delay could vary. I also considered raising events directly inside AddSeconds and MaxOutSeconds without a comparison step. That would fire "started" even when happy hour was already running, which is wrong for a bonus that stacks blocks. Comparing against the remembered state avoids both problems.

The initial state needs care. lastSecondsLeft starts at -1, so the first refresh always reports the real value. wasActive starts false. Awake calls CalculateOfflineTime, which now goes through ApplySecondsLeft, so the remembered state is correct before the first frame. Any events raised that early probably reach nobody, since other components subscribe in their own Awake or Start. A listener that subscribes later should therefore read IsActive and GetSecondsLeft once when it subscribes, and rely on the events from then on. I won't try to replay state to late subscribers. That would mean a different kind of event API, and the getters already answer the question.

Here is the first example. A save holds 300 seconds and a timestamp 120 seconds old. On launch, timeOffline is 120, which is below 300, so CalculateOfflineTime consumes 120 and sets 180. Today the timer quietly holds 180. With the change, ApplySecondsLeft(180) reports 180 through the seconds event, because the last reported value was -1. Then the active flag moves from false to true and the started event fires. Unconsumed seconds still grow by 120 as before, because AddUnconsumedSeconds and SaveCurrentTime follow the branch unchanged.

The second example is the app pausing with 300 seconds left and coming back 500 seconds later. The pause handler saves 300 and the timestamp. On resume, timeOffline is 500, not below 300, so the else branch consumes all 300 and sets zero. Today the popup and the bonus monitor find out only when they next poll. With the change, ApplySecondsLeft(0) reports 0 and then sees the active flag go from true to false. That fires the ended event right inside the resume callback. The consumed 300 seconds still go to the unconsumed pile for offline income, so passive income is unaffected.

Re-entrancy needs a look, because a handler may well call back into the manager. An example is a reward flow that calls AddSeconds from inside the ended event. RefreshState updates lastSecondsLeft before invoking the seconds handler, and wasActive before invoking the state handler. A nested ApplySecondsLeft therefore compares against already-updated state. It raises its own events once and does not repeat the outer ones. I copy each delegate into a local before checking it for null. That way a handler that unsubscribes during the call cannot leave a null reference between the check and the invocation. The file uses no null-conditional calls, so I keep explicit null checks in its style.

The event types come from System, so I add a using for it. Nothing else in the file uses an identifier that exists in both System and UnityEngine. Object and Random appear nowhere here, so the new import causes no ambiguity. Event names follow the on-prefixed, camel-case style already used elsewhere in the game for subscriptions.

Callers keep what they get today. AddSeconds still adds one block on top of what is left, and MaxOutSeconds still sets rather than adds. GetSecondsLeft, GetFormattedTimeLeft, IsActive, GetCurrentMultiplier, GetActiveAdsNum and IsMaxedOut are untouched. The saved PlayerPrefs keys and what is written under them do not change either. The save test that adds 240 seconds and expects zero unconsumed seconds behaves as before, because the only new step after setting the timer is raising events. The unused notification method stays as it is; it has nothing to do with this.

CountdownTimer.IsActive is probably true exactly when the seconds left are above zero. The ended event relies on it turning false when the countdown runs out, and that still has to be checked against the timer. If it held true for a frame at zero, the ended event would come one Update later, not be lost. The seconds event would already have reported 0 in the meantime.

Tests should pin down several things. AddSeconds on an idle manager raises started once and the seconds event with the new total. A second AddSeconds raises only the seconds event. MaxOutSeconds from idle raises started. Setting the raw timer to zero, as the bonus test does, leads to ended on the next Update. Calling CalculateOfflineTime twice in a row with no time passing raises nothing the second time. A handler that calls AddSeconds from inside the ended event should end with happy hour active and exactly one started event after the ended one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TankMerger
@@ -9,6 +10,25 @@
         private const string SAVED_TIME_PREFS_KEY = "happy_hour_saved_time";
         private const string COUNTDOWN_TIME_PREFS_KEY = "happy_hour_saved_countdown_time";
         private const string UNCONSUMED_SECONDS_PREFS_KEY = "happy_hour_uncosumed_seconds";
+
+        /// <summary>
+        /// Raised when the countdown goes from idle to running: an ad reward, a max-out or a
+        /// restored save with time left.
+        /// </summary>
+        public event Action onHappyHourStarted;
+
+        /// <summary>
+        /// Raised when the countdown reaches zero, either while playing or across offline time.
+        /// </summary>
+        public event Action onHappyHourEnded;
+
+        /// <summary>
+        /// Raised with the new value whenever the whole seconds left change, including each tick.
+        /// </summary>
+        public event Action<int> onSecondsLeftChanged;
+
+        private bool wasActive;
+        private int lastSecondsLeft = -1;
     
         public static HappyHourManager GetInstance()
         {
@@ -24,6 +44,15 @@
             instance = this;
             countdownTimer = GetComponent<CountdownTimer>();
             CalculateOfflineTime();
+        }
+    
+        /// <summary>
+        /// The timer counts down on its own, so expiry and per-second ticks are picked up here.
+        /// Changes made straight on the CountdownTimer also surface here, one frame later at most.
+        /// </summary>
+        void Update()
+        {
+            RefreshState();
         }
     
         private void OnApplicationQuit()
@@ -86,7 +115,7 @@
         public void AddSeconds(int value)
         {
             int totalSeconds = countdownTimer.GetSecondsLeft() + value;
-            countdownTimer.SetSecondsLeft(totalSeconds);
+            ApplySecondsLeft(totalSeconds);
         }
         
         public int GetSecondsLeft()
@@ -100,7 +129,7 @@
         public void MaxOutSeconds()
         {
             int happyHourMaxSeconds = EconomyManager.GetInstance().GetHappyHourTime() * EconomyManager.GetInstance().GetHappyHourMaxAds();
-            countdownTimer.SetSecondsLeft(happyHourMaxSeconds);
+            ApplySecondsLeft(happyHourMaxSeconds);
         }
 
         public string GetFormattedTimeLeft()
@@ -120,6 +149,48 @@
                 return EconomyManager.GetInstance().GetHappyHourMultiplierForTime(countdownTimer.GetSecondsLeft());
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// Every change this manager makes to the countdown goes through here so listeners hear
+        /// about it in the same frame instead of on the next Update.
+        /// </summary>
+        private void ApplySecondsLeft(int seconds)
+        {
+            countdownTimer.SetSecondsLeft(seconds);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Compares the timer with the last state reported and raises only the events that differ,
+        /// so calling it repeatedly is harmless. State is stored before handlers run, so a handler
+        /// that changes the countdown again does not repeat the outer events.
+        /// </summary>
+        private void RefreshState()
+        {
+            int secondsLeft = countdownTimer.GetSecondsLeft();
+            if (secondsLeft != lastSecondsLeft)
+            {
+                lastSecondsLeft = secondsLeft;
+                Action<int> secondsHandler = onSecondsLeftChanged;
+                if (secondsHandler != null)
+                {
+                    secondsHandler(secondsLeft);
+                }
+            }
+
+            bool active = countdownTimer.IsActive();
+            if (active == wasActive)
+            {
+                return;
+            }
+            wasActive = active;
+
+            Action stateHandler = active ? onHappyHourStarted : onHappyHourEnded;
+            if (stateHandler != null)
+            {
+                stateHandler();
+            }
         }
 
         void SaveCurrentTime()
@@ -142,12 +213,12 @@
             if (timeOffline < countdownSeconds)
             {
                 happyHourSecondsConsumed = timeOffline;
-                countdownTimer.SetSecondsLeft(countdownSeconds - timeOffline);
+                ApplySecondsLeft(countdownSeconds - timeOffline);
             }
             else
             {
                 happyHourSecondsConsumed = countdownSeconds;
-                countdownTimer.SetSecondsLeft(0);
+                ApplySecondsLeft(0);
             }
             
             // Consumed seconds pile up here for offline income until SetInactiveSecondsConsumed
